Rows in the resource recovery window are reused for different entries, and the reward strip does not always match the entry now in the row. An entry without a reward list keeps showing the previous entry's icons. A reward string that cannot be parsed leaves an empty slot before the icons that follow. The strip also goes on soft-clipping because of hidden leftover icons, even when only a couple of rewards are shown. The strip should show exactly the current entry's readable rewards, side by side from the start, and clip according to how many are shown.

The reward strip in a row is a grid whose icon children survive from one refresh to the next. The code hides the old children, walks data.res, and fills or adds icons as it goes. That is a sound plan for reuse, but it needs one reliable figure, the number of icons on show for the current entry, and the present lines never hold it. Three different numbers stand in for it: count, which advances for every string, the loop index k, and the grid's childCount.

The first consequence is in the hiding step, which sits inside the check that data.res is not null. Take a row whose grid has three active icons and give it an entry with a null reward list. Under the present lines the whole block is skipped, nothing is deactivated, and the three icons of the earlier entry stay on screen beside the new one. The player then sees rewards that do not belong to the entry. With the hiding moved ahead of the null check, all three are switched off and count stays at 0.

The second consequence comes from count++ standing after the block that handles a parsed reward, so it runs for a string that produced nothing as well. Suppose the list holds two strings, the first does not parse, and the grid has two children. Today the good reward meets count equal to 1, so child 1 is taken while child 0 stays hidden, and its x offset is k * cellWidth, one full cell in. With count advancing only for a parsed reward, the good one gets child 0 and an offset of 0.

There is a further effect in the same place. If the grid has only one child, the good reward still arrives with count at 1, past the last existing child, so a new icon is probably created although child 0 is free. Repeating that on later refreshes would reuse the added child each time and leave child 0 hidden. Once count tracks shown icons only, the free child is used first and the grid grows only when there are really more rewards than children.

The third consequence is the clipping test, which compares childCount with 5. Hidden children are still children. A row that once showed six rewards and now shows two has a childCount of 6, so it gets SoftClip, while a fresh row with the same two rewards gets ConstrainButDontClip. Comparing count instead gives 2 and the unclipped mode in both cases. The threshold itself stays as it is: four shown icons constrain without clipping, five soft-clip.

I considered destroying the surplus children so that childCount becomes truthful. That would throw away the reuse this code is built around, and since Unity's ordinary Destroy takes effect only at the end of the frame, childCount would still be wrong when the clipping line reads it. Counting active children afterwards would work for clipping but would leave the gap and the skipped child alone. Letting count mean the icons shown so far settles all three with one variable, and it only has to be declared outside the null check so that the clipping line can read it.

The grid also gets repositionNow set, so NGUI may lay the children out again later, and whether inactive children take up a slot then depends on how the grid is configured, which still has to be checked. The new arrangement is safe either way, because the active icons always occupy the first children and the hidden ones follow. For a list in which every string parses, k and count are equal at each step, so the slots are the same as today. GameUIFrameLogic constructs this class without arguments, and that is unaffected.

A test should reuse one row across entries: six rewards followed by two, expecting two active icons and no soft clipping; three rewards followed by a null list, expecting none active; and an unreadable string ahead of a good one, expecting the good icon at offset 0 and the same number of children after a second refresh. Four and five shown rewards should pin the clipping boundary. The comments about count, the offset and the clipping describe the old rules, so they have to change along with the behaviour.

@@ -381,19 +381,19 @@
             if (temp_grid != null)
             {
                 #region
+                // Every existing reward icon is hidden first, even when the entry has no reward
+                // list, so icons left over from the row's previous entry stay hidden.
+                int curCount = temp_grid.transform.childCount;
+                for (int i = 0; i < curCount; i++)
+                {
+                    temp_grid.transform.GetChild(i).gameObject.SetActive(false);
+                }
+                // count is the number of icons shown so far: it advances only for a reward string
+                // that parses, and selects both the existing child to reuse and the icon's slot.
+                int count = 0;
+
                 if (data.res != null)
                 {
-                    // Every existing reward icon is hidden first, so icons left over from a longer
-                    // previous list stay hidden.
-                    int curCount = temp_grid.transform.childCount;
-                    for (int i = 0; i < curCount; i++)
-                    {
-                        temp_grid.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    // count advances for every reward string, whether or not it parses, and
-                    // selects which existing child is reused.
-                    int count = 0;
-
                     for (int k = 0; k < data.res.Count; k++)
                     {
                         string item = data.res[k];
@@ -426,9 +426,9 @@
 
                             temp.transform.parent = temp_grid.transform;
                             temp.transform.localScale = Vector3.one;
-                            // The x offset comes from the reward index k, so reward 2 sits at 2 ×
-                            // cellWidth.
-                            temp.transform.localPosition = new Vector3(k * temp_grid.cellWidth, 0, 0);
+                            // The x offset comes from the icons already shown, so a reward that
+                            // does not parse leaves no gap.
+                            temp.transform.localPosition = new Vector3(count * temp_grid.cellWidth, 0, 0);
 
                             temp.goodsData = rst;
                             temp.GoodImg.ReleaseImage(false);
@@ -457,19 +457,20 @@
                             // again after the new data is assigned.
                             temp.gameObject.SetActive(false);
                             temp.gameObject.SetActive(true);
+                            count++;
                             #endregion
                         }
-                        count++;
                     }
                 }
                 temp_grid.repositionNow = true;
 
  
 
-                // Scrolling is reset to the start; with fewer than 5 children the panel constrains
-                // without clipping, and from 5 on it soft-clips.
+                // Scrolling is reset to the start; with fewer than 5 icons shown the panel
+                // constrains without clipping, and from 5 on it soft-clips. Hidden leftover icons
+                // are still children of the grid, so childCount would be too high here.
                 temp_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-                temp_grid.transform.parent.GetComponent<UIPanel>().clipping = temp_grid.transform.childCount < 5 ? UIDrawCall.Clipping.ConstrainButDontClip : UIDrawCall.Clipping.SoftClip;
+                temp_grid.transform.parent.GetComponent<UIPanel>().clipping = count < 5 ? UIDrawCall.Clipping.ConstrainButDontClip : UIDrawCall.Clipping.SoftClip;
                 #endregion
             }
         }
